The LED page can explain a different light from the one chosen. The pattern is recognised by its translated text across all colours, so if a language uses one word for two patterns, Green can end up with a pattern it never shows. Pairs that no colour offers are accepted too. Colours and their patterns should be defined together, once, and a choice read only among its own colour's patterns. An unknown pattern should commit that colour's first pattern, an unknown colour the first colour. Offered pairs with distinct names must behave as now.

The page has to answer two questions about a colour: which patterns it can show, and which enum values a chosen pair stands for. Today these are answered in separate places with separate rules. GetPatterns answers the first by the position of the colour in LEDColour, and UpdateTexts answers the second by comparing translated strings. Nothing ties the two together.

The position rule is fragile in itself. The constructor adds Green, Red, Orange and Blue in that order, and GetPatterns switches on 0 to 3. Its local named orange is returned for position 1, which is Red, and its local named red is returned for position 2, which is Orange. The results fit the documented lists, but the names mislead, and reordering the colours would silently hand out wrong patterns.

The more serious weakness is in UpdateTexts. It starts from LongLasting and then asks whether SelectedPattern equals ShortLasting, Blinking or Lasting, without regard to the colour. All of these are translated strings, and nothing guarantees that every language has a distinct word for each pattern. LongLasting and Lasting are close enough in meaning that a translator could reasonably use one word for both.

Take that case with the initial apply, which sends the first colour and its first pattern, so Green with LongLasting. If LongLasting and Lasting both translate to the same word, the comparison with Lasting succeeds and ActualPattern becomes Pattern.Lasting. The trigger key is then LEDGreenLastingTrigger, although GetPatterns never offers Lasting for Green. The user would probably see a missing or wrong text, depending on how the translation service treats such a key, which I would still check.

With the new lookup the same input is resolved inside Green only. Green holds LongLasting and ShortLasting, the word matches LongLasting, and ActualPattern becomes Pattern.LongLasting. The key is LEDGreenLongLastingTrigger. Orange and Blue, which do offer Lasting, still resolve the same word to Pattern.Lasting, because the match is made among their own two patterns.

The second gap is that the apply handler commits whatever two entries it gets. If Red arrives with the LongLasting name, perhaps because the colour wheel has moved and the pattern wheel has not caught up, SelectedPattern takes that text and the key is LEDRedLongLastingTrigger. Red offers only ShortLasting and Blinking. With the new lines the pattern is not found in Red, its first pattern is taken, and the committed pair becomes Red with ShortLasting, giving LEDRedShortLastingTrigger.

So I want one table, LedOptions, in which each entry carries the colour enum, its translated name and its patterns, and each pattern carries its own enum and name. The colour column, the pattern column and the enum lookup all read from it. The constructor builds it, because it uses the translated name fields, and a C# instance field initializer cannot refer to other instance fields.

I considered keeping the string comparisons and merely adding the colour to each condition. That would repair the shared word, but it would state the colour and pattern relation a second time, beside the switch, and the two could drift apart. Putting enum-bearing objects in the picker columns would avoid text matching altogether, but the columns hold strings today and the view probably displays them as they are, so that would reach beyond this class. Matching by name within a colour keeps the picker values what they are.

The fallback needs a deliberate choice. GetPatterns already gives the first colour's list for an unknown or null colour, and UpdateTexts already falls back to Green. FindOption keeps that by returning the first entry when no name matches, null included. For an unknown pattern, the old fallback is always LongLasting, which only Green has. Taking the first pattern of the colour gives the same answer for Green and a valid one for the others: ShortLasting for Red, Blinking for Orange and Blue.

I also want the visible selection to agree with the texts. If only the enums fell back, SelectedPattern would still show the rejected word beside an explanation of another pattern. So the handler writes the resolved names to SelectedColour and SelectedPattern and builds SelectedLEDLight from them. For any offered pair with distinct names these are the same string values that come in, so the picker gets equal items. The handler does not rebuild the pattern column today, and I leave that alone.

Since the handler now knows the resolved entries, it is the natural place to set ActualColor and ActualPattern. UpdateTexts then only builds keys and no longer has to run before UpdateAnimation. The comments on the enum fields, the translated names and UpdateSelection describe the old arrangement, so they have to change with it.

One ambiguity remains. If a language gives the same word to both patterns of one colour, text alone cannot tell them apart, and the first one in the table wins. For Green with one word for LongLasting and ShortLasting that means LongLasting, where the present comparison lands on ShortLasting. Only a picker that carries more than text could settle it, and two identical rows would be a translation fault in any case. A selection with fewer than two entries still throws on the index, though now before SelectedColour is touched.

The profile menu navigates to this view model by type and the LED page is its typed view, so the constructor must stay parameterless and the bound properties must keep their names and types. The new types are private and nested, and GetPatterns keeps its signature and still returns a fresh collection on each call. Array.Find and Array.ConvertAll come from System, which is already imported.

A test should pin down all eight offered pairs, with the enum form each one gives, since those are what must not move. Beyond that I would check the shared word for LongLasting and Lasting against both Green and Orange, Red applied with the LongLasting name, and an unknown colour. In the last two cases SelectedColour, SelectedPattern and SelectedLEDLight should all name the same offered pair. The pattern columns should also be checked for order, because the starting pair depends on the first entry.

@@ -34,12 +34,37 @@
 
 
         /// <summary>
-        /// Enum forms of the committed choice, set by UpdateTexts and read by UpdateAnimation, so
-        /// UpdateTexts must run first.
+        /// Enum forms of the committed choice, set together when a selection is applied and read by
+        /// UpdateTexts and UpdateAnimation.
         /// </summary>
         LedColor ActualColor;
         Pattern ActualPattern;
 
+        /// <summary>
+        /// A pattern in its enum form, with the translated name shown in the picker.
+        /// </summary>
+        private sealed class PatternOption
+        {
+            public Pattern Pattern { get; set; }
+            public string Name { get; set; }
+        }
+
+        /// <summary>
+        /// A colour in its enum form, with its translated name and the patterns it can show.
+        /// </summary>
+        private sealed class LedOption
+        {
+            public LedColor Color { get; set; }
+            public string Name { get; set; }
+            public PatternOption[] Patterns { get; set; }
+        }
+
+        /// <summary>
+        /// The only definition of which colours exist and which patterns each one offers, in picker
+        /// order. The first colour, and the first pattern of a colour, serve as fallbacks.
+        /// </summary>
+        private readonly LedOption[] LedOptions;
+
         [Reactive] public string HeaderTriggerText { get; set; }
 
         [Reactive] public string TriggerText { get; set; }
@@ -63,8 +88,8 @@
         [Reactive] public ObservableCollection<string> LEDHeader { get; set; }
 
         /// <summary>
-        /// Translated once per instance; GetPatterns and UpdateTexts match selections against these
-        /// exact strings, so picker items must be these same values.
+        /// Translated once per instance; LedOptions takes its names from here and selections are
+        /// matched against those names, so picker items must be these same values.
         /// </summary>
         private string GreenName = TranslationService.Translate("Green");
         private string RedName = TranslationService.Translate("Red");
@@ -115,10 +140,23 @@
             LEDHeader.Add(TranslationService.Translate("Colour"));
             LEDHeader.Add(TranslationService.Translate("Pattern"));
 
-            LEDColour.Add(GreenName);
-            LEDColour.Add(RedName);
-            LEDColour.Add(OrangeName);
-            LEDColour.Add(BlueName);
+            var longLasting = new PatternOption {Pattern = Pattern.LongLasting, Name = LongLasting};
+            var shortLasting = new PatternOption {Pattern = Pattern.ShortLasting, Name = ShortLasting};
+            var blinking = new PatternOption {Pattern = Pattern.Blinking, Name = Blinking};
+            var lasting = new PatternOption {Pattern = Pattern.Lasting, Name = Lasting};
+
+            LedOptions = new[]
+            {
+                new LedOption {Color = LedColor.Green, Name = GreenName, Patterns = new[] {longLasting, shortLasting}},
+                new LedOption {Color = LedColor.Red, Name = RedName, Patterns = new[] {shortLasting, blinking}},
+                new LedOption {Color = LedColor.Orange, Name = OrangeName, Patterns = new[] {blinking, lasting}},
+                new LedOption {Color = LedColor.Blue, Name = BlueName, Patterns = new[] {blinking, lasting}}
+            };
+
+            foreach (var ledOption in LedOptions)
+            {
+                LEDColour.Add(ledOption.Name);
+            }
 
             // The starting pattern column is the one for the first colour.
             LEDPattern = GetPatterns(LEDColour[0].ToString());
@@ -182,9 +220,15 @@
                     // Expects at least two entries, colour then pattern; fewer would throw on the
                     // index.
                     IList list = v;
-                    SelectedColour = list[0].ToString();
-                    SelectedPattern = list[1].ToString();
-                    SelectedLEDLight = new ObservableCollection<object> {list[0], list[1]};
+                    var option = FindOption(list[0].ToString());
+                    var pattern = FindPattern(option, list[1].ToString());
+                    // The resolved names are committed, not the incoming ones, so the selection
+                    // always agrees with the texts and the animation.
+                    ActualColor = option.Color;
+                    ActualPattern = pattern.Pattern;
+                    SelectedColour = option.Name;
+                    SelectedPattern = pattern.Name;
+                    SelectedLEDLight = new ObservableCollection<object> {option.Name, pattern.Name};
                     InternalSelectedLEDLight = SelectedLEDLight;
                     UpdateSelection();
                 }).DisposeWith(d);
@@ -200,39 +244,34 @@
         }
 
         /// <summary>
-        /// The four lists are chosen by the colour's position in LEDColour, not by its text.
-        /// Position 0 gives LongLasting and ShortLasting, position 1 gives ShortLasting and
-        /// Blinking, and positions 2 and 3 give Blinking and Lasting. A colour that is not in the
-        /// list, including null, gets the position-0 list.
+        /// Finds a colour by its translated name. A name that is not offered, including null, gives
+        /// the first colour.
+        /// </summary>
+        private LedOption FindOption(string color)
+        {
+            return Array.Find(LedOptions, o => o.Name == color) ?? LedOptions[0];
+        }
+
+        /// <summary>
+        /// Looks only among the patterns of the given colour, so a word shared with a pattern of
+        /// another colour does no harm. A name the colour does not offer gives its first pattern.
+        /// </summary>
+        private PatternOption FindPattern(LedOption option, string pattern)
+        {
+            return Array.Find(option.Patterns, p => p.Name == pattern) ?? option.Patterns[0];
+        }
+
+        /// <summary>
+        /// Builds a new pattern column with the translated pattern names of the given colour.
         /// </summary>
         private ObservableCollection<object> GetPatterns(string color)
         {
-            ObservableCollection<object> _default = new ObservableCollection<object>
-                {LongLasting, ShortLasting};
-            ObservableCollection<object> orange = new ObservableCollection<object>
-                {ShortLasting, Blinking};
-            ObservableCollection<object> red = new ObservableCollection<object>
-                {Blinking, Lasting};
-            ObservableCollection<object> blue = new ObservableCollection<object>
-                {Blinking, Lasting};
-
-            switch (LEDColour.IndexOf(color))
-            {
-                case 0:
-                    return _default;
-                case 1:
-                    return orange;
-                case 2:
-                    return red;
-                case 3:
-                    return blue;
-                default:
-                    return _default;
-            }
-        }
-
-        /// <summary>
-        /// Order matters: UpdateAnimation reads the enums that UpdateTexts sets.
+            return new ObservableCollection<object>(
+                Array.ConvertAll(FindOption(color).Patterns, p => (object) p.Name));
+        }
+
+        /// <summary>
+        /// Both steps read ActualColor and ActualPattern, which must be set before this runs.
         /// </summary>
         private void UpdateSelection()
         {
@@ -242,36 +281,6 @@
 
         private void UpdateTexts()
         {
-            // Starts from Green and LongLasting, so an unmatched colour or pattern falls back to
-            // these values.
-            ActualColor = LedColor.Green;
-            ActualPattern = Pattern.LongLasting;
-            if (SelectedColour == OrangeName)
-            {
-                ActualColor = LedColor.Orange;
-            }
-            else if (SelectedColour == BlueName)
-            {
-                ActualColor = LedColor.Blue;
-            }
-            else if (SelectedColour == RedName)
-            {
-                ActualColor = LedColor.Red;
-            }
-
-            if (SelectedPattern == ShortLasting)
-            {
-                ActualPattern = Pattern.ShortLasting;
-            }
-            else if (SelectedPattern == Blinking)
-            {
-                ActualPattern = Pattern.Blinking;
-            }
-            else if (SelectedPattern == Lasting)
-            {
-                ActualPattern = Pattern.Lasting;
-            }
-
             try
             {
                 // Keys are built from the enum names; for example Red with Blinking gives
